The strand and debond builders in BeamSolidAnalyzer only ever append. Running them a second time on the same analyzer doubles everything. Every placed strand is listed twice, each debond tube and component slot appears twice, and the slot names from the second run start at position 10 instead of 0, so looking them up by slot position reads stale data.

Rebuilding from the current settings should give exactly what a first run gives: one template per filled group, ten slot names, one placed entry per occupied matrix cell, and ten tube and component entries.

Every list that this part of the analyzer produces is built only by appending. AddStrandRows adds templates to strandList and ten names to attributeNames. PlaceMatrixStrands runs AddStrandRows and ReadPatterns, then calls PlaceStrand for each occupied cell it selects, and each call appends to strandPatterns. BuildDebondTubes and BuildDebondComponents each append ten entries. None of them empties its list first. The file's own header says so outright: a repeated call doubles the entries. The doc comments are worded around the same weakness ("within one call the k-th name added", "if the list started empty"). So the code works only when each builder runs exactly once on fresh lists.

The program builds an analyzer through its constructor, which calls BuildDebondTubes, BuildDebondComponents and PlaceMatrixStrands. It also exposes BuildForBeam on the same object, so a second pass over the same instance is a realistic path and not a contrived one. Nothing in these methods guards against it.

Here is an example. Suppose groups G01, G02 and G05 are filled and the matrix holds group 1 in four cells. A first pass leaves strandList with 3 templates, attributeNames with 10 names and strandPatterns with 4 entries. The tube and component lists hold 10 entries each. After a second pass today the counts are 6, 20, 8, 20 and 20. PlaceStrand still finds the first matching template, so the duplicated templates are harmless by themselves. But strandPatterns now describes eight strands for four cells. The G01 name of the second pass sits at index 10, and a positional read of debondUserComponents reaches slot 1 twice. With the fix, the second pass leaves 3, 10, 4, 10 and 10, the same as the first.

I want each builder to start from an empty version of the lists it fills. AddStrandRows clears strandList and attributeNames. PlaceMatrixStrands clears strandPatterns before its walk. The two debond builders clear their own list before the first Add. I considered a flag that makes the builders run only once. That would freeze the result at the first set of settings, which is wrong if structuresData has changed in between. I also considered matching debond entries by identifierNr to skip duplicates. That works for tubes but not for components, which carry no slot number, and it does nothing for strandPatterns. Clearing is the only approach that treats every list the same way and keeps the slot-order guarantees exact.

Where the clears sit matters. strandList and attributeNames must be emptied inside AddStrandRows, not only in PlaceMatrixStrands. That way anything calling AddStrandRows directly also gets ten names at positions 0 to 9. strandPatterns is cleared at the top of PlaceMatrixStrands, before AddStrandRows and ReadPatterns, so the walk always starts from nothing. Each debond builder clears right after declaring its local, so the ten Adds that follow are the whole content of the list.

Several comments become false and need mending. The file header's sentence about doubling has to say the lists are rebuilt. The AddStrandRows summary now says both lists are emptied first and that the k-th name belongs to slot k without the "within one call" hedge. The closing G10 comment changes from "has grown by" to "holds exactly ten entries", and the slot-10 comments of both debond builders change from "grows by ten per call" to "holds ten". The BuildDebondComponents summary's "if the list started empty" becomes an unconditional statement that index 0 holds slot 1. The comment about empty slots still reads correctly: with only G02 filled, the list gains "", the G02 text and eight more empty strings, now starting from zero.

One point still has to be checked. Clearing is only safe if nothing else in the analyzer puts entries into these five lists before these builders run. The header describes PlaceStrand as the source of strandPatterns and these builders as the ones that fill the debond lists, so that is probably the case, but other partial files of the class should be confirmed. Order within the lists is unchanged, and so are every field mapping and the placement rules for each columnLocation.

A test should run the builders twice on one analyzer and assert the counts from the example above: 3 templates, 10 names, 4 placed entries and 10 entries in each debond list. It should also check that attributeNames[0] is the G01 row text after the second run and that debondTubeProfiles[9].identifierNr is 10. A further case should change a slot's settings between runs and confirm that only the new values remain.

@@ -5,7 +5,8 @@
  * matrix walk then calls PlaceStrand for each occupied cell it selects; PlaceStrand finds the
  * template by group number and appends a positioned entry to strandPatterns. BuildDebondTubes and
  * BuildDebondComponents separately fill debondTubeProfiles and debondUserComponents with one entry
- * per slot, and nothing here clears these lists, so a repeated call doubles their entries.
+ * per slot. Each of these steps empties the lists it fills before filling them, so a repeated call
+ * rebuilds strandList, attributeNames, strandPatterns and both debond lists instead of doubling them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,20 @@
 partial class BeamSolidAnalyzer
 {
     /// <summary>
-    /// Reads the group slots G01 to G10 in order. A slot counts as filled only when its rowNr_Gxx
-    /// text is not the empty string, and only filled slots become templates, so strandList gains
-    /// between zero and ten entries in slot order. attributeNames gains exactly one entry per slot
-    /// on every call, either the slot's row text or an empty placeholder, so within one call the
-    /// k-th name added belongs to slot k.
+    /// Reads the group slots G01 to G10 in order. Both strandList and attributeNames are emptied
+    /// first, so a repeated call rebuilds them rather than appending to the previous result. A slot
+    /// counts as filled only when its rowNr_Gxx text is not the empty string, and only filled slots
+    /// become templates, so strandList holds between zero and ten entries in slot order.
+    /// attributeNames holds exactly one entry per slot, either the slot's row text or an empty
+    /// placeholder, so the k-th name belongs to slot k.
     /// </summary>
     private void AddStrandRows()
     {
+        // Drop templates and names left by an earlier call; otherwise the names of a second call
+        // would start at position 10 and every template would be present twice.
+        this.strandList.Clear();
+        this.attributeNames.Clear();
+
         //collect all groups from UI 
         if (structuresData.rowNr_G01 != "")
         {
@@ -285,7 +292,7 @@
         //if we have strands in G10
         if (structuresData.rowNr_G10 != "")
         {
-            // Last slot; after this block attributeNames has grown by exactly ten entries.
+            // Last slot; after this block attributeNames holds exactly ten entries.
             constants.strandPatternStruct data = new constants.strandPatternStruct();
             data.rowNr = 10;
             data.size = structuresData.size_G10;
@@ -317,6 +324,10 @@
     /// </summary>
     private void PlaceMatrixStrands()
     {
+        // Start from an empty result so that a repeated call rebuilds the placed strands rather
+        // than appending a second entry for every occupied cell.
+        this.strandPatterns.Clear();
+
         // AddStrandRows must run before any PlaceStrand call, because PlaceStrand searches only
         // strandList and skips groups it cannot find there; ReadPatterns runs before the matrix
         // and the per-row arrays are read below.
@@ -429,13 +440,16 @@
     } //function
 
     /// <summary>
-    /// Builds one tube profile entry for each of the ten debond slots and appends them to
-    /// debondTubeProfiles in slot order. All ten are added on every call, whether or not a slot's
-    /// fields are filled. identifierNr carries the slot number, so an entry can be matched by that
-    /// value rather than by its list position.
+    /// Builds one tube profile entry for each of the ten debond slots and stores them in
+    /// debondTubeProfiles in slot order. The list is emptied first, so after every call it holds
+    /// exactly these ten entries, whether or not a slot's fields are filled. identifierNr carries
+    /// the slot number, so an entry can be matched by that value rather than by its list position.
     /// </summary>
     private void BuildDebondTubes() {
         constants.debondTubeProfileStruct data;
+
+        // Remove entries from an earlier call so the slots are not listed twice.
+        this.debondTubeProfiles.Clear();
 
         //fill structure
         data = new constants.debondTubeProfileStruct();
@@ -591,7 +605,7 @@
 
         //fill structure
         data = new constants.debondTubeProfileStruct();
-        // Slot 10 is the last, so debondTubeProfiles grows by exactly ten entries per call.
+        // Slot 10 is the last, so debondTubeProfiles now holds exactly ten entries.
         data.identifierNr = 10;
         data.profile = structuresData.tubeProfileDeb_10;
         data.clas = structuresData.tubeClassDeb_10;
@@ -608,12 +622,15 @@
     } //function
 
     /// <summary>
-    /// Builds one user component entry per debond slot, ten in all, and appends them to
+    /// Builds one user component entry per debond slot, ten in all, and stores them in
     /// debondUserComponents in slot order. These entries carry no slot number, so a slot is known
-    /// only by its position; if the list started empty, index 0 holds slot 1.
+    /// only by its position; the list is emptied first, so index 0 always holds slot 1.
     /// </summary>
     private void BuildDebondComponents() {
         constants.debondUserComponentStruct data;
+
+        // Remove entries from an earlier call so positions keep matching slot numbers.
+        this.debondUserComponents.Clear();
 
         //fill structure
         data = new constants.debondUserComponentStruct();
@@ -699,7 +716,7 @@
 
         //fill structure
         data = new constants.debondUserComponentStruct();
-        // Slot 10 closes the set, so debondUserComponents grows by exactly ten entries per call.
+        // Slot 10 closes the set, so debondUserComponents now holds exactly ten entries.
         data.componentName = structuresData.tubeCompName_10;
         data.componentFile = structuresData.tubeConfigFile_10;
         data.createComponent = structuresData.tubeProfileComp_10;
